Reading the frame application's FrameUi property checks one UI object for null and then hands back a wrapper that looks the UI up again on every call. If the application drops or swaps its UI in between, a caller that has just passed the null check can still hit a missing UI, or open a DTM user interface on one UI and close it on another. What FrameUi returns should stay with the UI it was checked against. Code that wants a newer UI reads the property again. Null is still returned when there is none, and an unchanged UI still yields the same object.

The weak spot is the FrameUi getter in FrameApplicationAsync. It evaluates WrappedObject.FrameUi, compares the result with null, throws that result away and returns the _frameUi field. That field holds a wrapper built in the constructor around the lambda () => WrappedObject.FrameUi, so the object that was checked and the object that is later used come from two separate reads. The comment above the check says so itself: the check only reflects the moment of the read, and a later wrapper call may reach a different UI.

That matters because a null result is how this property tells callers that no UI exists. A caller that receives something other than null reasonably takes it as permission to use it. Today the permission covers an instant that has already passed. Asynchronous code widens the window, since an await may easily sit between reading the property and calling a method on what it returned.

Take an application whose UI is an object A on the first read and null afterwards. Under the present lines the getter sees A, returns _frameUi, and a following OpenDtmUiAsync resolves the UI again and gets null. Forming the delegate from wrappedObject.BeginOpenDtmUi on a null reference then fails, although the caller did check. Under the new lines the getter stores A in a local and returns a wrapper bound to A, and the same OpenDtmUiAsync begins on A.

The second example is a swap. The application reports A, the caller opens a DTM UI, the application then reports B, and the caller closes through the wrapper it kept. At present the open goes to A and the close goes to B, which probably knows nothing about that InvokeId. With a bound wrapper both calls go to A. If the caller reads FrameUi again after the swap, it gets a different wrapper, bound to B, and everything done through that one goes to B.

I could leave the wrapper as it is and have each of its methods test for null. That would only change the kind of failure, and it would do nothing for the swap, where both objects are perfectly valid and the calls simply land on the wrong one. Binding at the moment of the check deals with both cases, because there is no longer a second lookup that could disagree with the first.

Binding must not become the only mode of FrameUiAsync, though. I know that UserInterfaceFunctionComponentAsync constructs one directly from a getter over its own component's FrameUi, once, and probably before that UI is necessarily available. So the public constructor taking a Func keeps its signature and its behaviour of following the getter. The bound variant sits beside it as a private constructor that passes the base class a getter always returning the same object, reached through BindTo. The forwarding methods need no second code path, since they all go through WrappedObject in either mode.

Building a fresh wrapper on every read would be the shortest solution, but today repeated reads return the same reference, and some caller may compare or keep it. So I keep the last wrapper in the field and ask it, through IsBoundTo, whether it already belongs to the UI just read. The comparison is by reference, because the question is whether this is the very same UI object and not whether two objects consider themselves equal. For reads that find A, A, B, the first two return one wrapper and the third returns another.

When a read finds no UI, the getter also clears the field before returning null. Otherwise the frame application wrapper would hold on to a UI that the application has already given up, for as long as nobody reads a new one. A caller that still has the old wrapper keeps its target, because the wrapper carries its own reference. If A comes back later, the next read builds a new wrapper for it, which is one case where the same UI yields two different references over time.

On threading, continuations may read FrameUi from several threads, so the field becomes volatile and the getter copies it into a local before testing it. I do not take a lock. Two simultaneous first reads can each build a wrapper, and the later store wins, but both wrappers are bound to the UI their own read found, so neither caller gets a wrong target. A lock would only guarantee a single reference in that narrow overlap, and I do not think that is worth the extra machinery.

There is one consequence that callers will notice. Code that reads FrameUi once and keeps the result for a long time used to follow the application to a new UI, and will now stay with the old one. That is the point of the change, but any long-lived holder still has to be checked and should read the property again when it wants the current UI. A stale UI answers calls in its own way; the wrapper does not try to judge whether it is still alive.

Several comments become false and have to move along. The header says that the UI wrapper is built once, the constructor comment explains a field that is no longer filled there, and the remark in ShowMessageBox speaks only of the UI that is current at the time of the call. They should describe the two modes instead. The topology wrapper stays exactly as it is, built once with a getter back through the application, since its property promises nothing through a null check.

A test needs a fake IFrameApplication whose FrameUi can be set between calls. It should pin down that a wrapper read while A is present still shows its message box on A after the application switches to B or to null, that a new read then gives a wrapper reaching B or gives null, and that two reads with A unchanged return the same reference. A further case should build FrameUiAsync from a getter and confirm that it does follow a switch from A to B, so that the mode used by the function component stays protected.

@@ -1,9 +1,12 @@
 /*
  * Gives the frame application and its UI a task-based interface. FrameApplicationAsync forwards
- * the audit trail and builds its UI and topology wrappers once, each with a getter that goes back
- * through the application getter. It reports a null UI when the underlying application has none.
+ * the audit trail and builds its topology wrapper once, with a getter that goes back through the
+ * application getter. Its UI wrapper is bound to the UI object found when FrameUi is read, and a
+ * later read that finds another UI returns another wrapper. It reports a null UI when the
+ * underlying application has none.
  * FrameUiAsync turns the Begin/End pairs for opening and closing DTM user interfaces into tasks
- * through ApmToTask.FromApm, and it forwards message boxes and progress display directly.
+ * through ApmToTask.FromApm, and it forwards message boxes and progress display directly. It
+ * either follows a getter or stays bound to one UI object.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,13 +20,14 @@
 {
     internal class FrameApplicationAsync : LazyWrapper<IFrameApplication>, IFrameApplicationAsync
     {
-        private readonly FrameUiAsync _frameUi;
+        // The wrapper for the UI found by the last read of FrameUi, or null if there was none.
+        // Volatile because continuations may read FrameUi from different threads.
+        private volatile FrameUiAsync _frameUi;
 
         public FrameApplicationAsync(Func<IFrameApplication> frameApplicationGetter) : base(frameApplicationGetter)
         {
-            // Kept in a field rather than exposed directly, so that the FrameUi property can
-            // return null instead when the application has no UI.
-            _frameUi = new FrameUiAsync(() => WrappedObject.FrameUi);
+            // The UI wrapper is not built here. The FrameUi property builds it on reading, when
+            // the UI object to bind to is known.
             Topology = new TopologyAsync(() => WrappedObject.Topology);
         }
 
@@ -33,14 +37,25 @@
         {
             get
             {
-                // The getter runs here and again every time the returned wrapper is used, so this
-                // null check only reflects the moment of this read. The UI that a later wrapper
-                // call reaches may differ from the one checked here.
-                if (WrappedObject.FrameUi == null)
+                // Read the UI once. The null check, the comparison and the returned wrapper all
+                // refer to this object, whatever the application reports afterwards.
+                var frameUi = WrappedObject.FrameUi;
+                if (frameUi == null)
                 {
+                    // Do not hold on to a UI that the application has given up.
+                    _frameUi = null;
                     return null;
                 }
-                return _frameUi;
+
+                // An unchanged UI yields the same wrapper again. Simultaneous first reads may each
+                // build one, which is harmless: each is bound to the UI that its own read found.
+                var wrapper = _frameUi;
+                if (wrapper == null || !wrapper.IsBoundTo(frameUi))
+                {
+                    wrapper = FrameUiAsync.BindTo(frameUi);
+                    _frameUi = wrapper;
+                }
+                return wrapper;
             }
         }
 
@@ -49,8 +64,28 @@
 
     internal class FrameUiAsync : LazyWrapper<IFrameUi>, IFrameUiAsync
     {
+        // The UI object that every call goes to, or null when the wrapper follows a getter.
+        private readonly IFrameUi _boundUi;
+
+        // Follows the getter: each call goes to the UI object that the getter returns at that time.
         public FrameUiAsync(Func<IFrameUi> frameUiGetter) : base(frameUiGetter)
         {
+        }
+
+        private FrameUiAsync(IFrameUi frameUi) : base(() => frameUi)
+        {
+            _boundUi = frameUi;
+        }
+
+        // Returns a wrapper that stays with the given UI object for its whole lifetime.
+        public static FrameUiAsync BindTo(IFrameUi frameUi)
+        {
+            return new FrameUiAsync(frameUi);
+        }
+
+        public bool IsBoundTo(IFrameUi frameUi)
+        {
+            return ReferenceEquals(_boundUi, frameUi);
         }
 
         public Task CloseDtmUiAsync(InvokeId invokeId)
@@ -61,6 +96,8 @@
             return ApmToTask.FromApm(wrappedObject.BeginCloseDtmUi, wrappedObject.EndCloseDtmUi, invokeId);
         }
 
+        // A bound wrapper opens and closes DTM UIs on the same UI object. One that follows a getter
+        // may reach a different UI object with each call.
         public Task OpenDtmUiAsync(UiFunction function)
         {
             var wrappedObject = WrappedObject;
@@ -77,8 +114,9 @@
 
         public System.Windows.MessageBoxResult ShowMessageBox(string messageBoxText)
         {
-            // The message box and progress calls are synchronous and forward to the UI object that
-            // is current at the time of the call.
+            // The message box and progress calls are synchronous. They forward to the bound UI
+            // object or, without one, to the UI object that the getter returns at the time of the
+            // call.
             return WrappedObject.ShowMessageBox(messageBoxText);
         }
 
